A tease rule carries a maximum symbol count, yet its animation keeps teasing later reels after that many symbols have landed, when there is nothing left to build up to. Game authors should be able to choose, per rule, that the tease ends as soon as the maximum is reached in a spin. Rules that do not ask for this must behave exactly as they do today.

TeaseData takes a maximumSymbolCount and stores it in MaximumSymbolCount, but the stop condition in CheckTeaseAnimation never looks at it. The only thing that ends a running animation there is that PossibleReels has no entry greater than currentReel. So a rule whose last useful symbol has already landed is treated like one that is still waiting, and as the header comment says, the animation can move on to the next eligible reel. The player is then teased for a symbol the rule itself says no longer counts.

Take a rule with PossibleReels {0,1,2,3,4}, a minimum of 3 and a maximum of 3, where the symbol has landed on reels 0, 1 and 2. After reel 2, CurrentSymbolCount is 3, and two listed reels, 3 and 4, are still ahead. The present condition counts 2, is false, and the method carries on with the tease. With the new option on, 3 >= 3 makes MaximumReached true, so the same block stops the animation if it is playing. With a maximum of 5 instead, 3 >= 5 is false and the tease continues as it does now, which is right because more symbols still improve the result.

I want this as an option and not as a new fixed rule. Existing games may rely on the animation running through to the last listed reel, and some may have passed a maximum without expecting it to affect the animation. A trailing constructor parameter, stopAtMaximum, defaulting to false, follows the way lockReels is already offered and leaves current constructor calls compiling with the same outcome. ReelTeaser takes a list of TeaseData and probably needs no change, since the decision stays inside the rule. If it also reads MaximumSymbolCount for its own purposes, that still has to be checked, but the value itself does not change.

Joining the new condition to the existing stop block is better than a separate branch, because both cases want the same thing: stop if playing, otherwise do nothing. It also has to come before the check against the minimum, so that a reached maximum wins whatever the minimum says. I put the comparison in a protected MaximumReached property because CheckTeaseAnimation is virtual, and a subclass that overrides it can then honour the option without repeating the test. Using >= and not == keeps the tease off if the count ever goes past the maximum. A consequence worth knowing is that a maximum of 0 with the option on means the rule never teases at all.

Tests should pin down the example above with the option on and off: on, a playing animation is stopped after reel 2 and does not start again after reel 3; off, it carries on. A further case with a maximum of 5 should show that the option alone does not end a tease early. It is also worth checking that once CurrentSymbolCount is back at 0 for a new spin, MaximumReached is false again for any positive maximum, so the rule can tease afresh.

@@ -1,8 +1,8 @@
 /*
  * Describes one tease rule: a symbol, the reels where it may land, the count that triggers it, an
- * optional animation and whether reels lock. ReelTeaser raises CurrentSymbolCount as the symbol
- * lands and calls CheckTeaseAnimation, which decides whether the animation starts, moves to the
- * next eligible reel or stops.
+ * optional animation, whether it ends at the maximum count and whether reels lock. ReelTeaser
+ * raises CurrentSymbolCount as the symbol lands and calls CheckTeaseAnimation, which decides
+ * whether the animation starts, moves to the next eligible reel or stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,18 @@
         /// </summary>
         public int CurrentSymbolCount { get; set; }
 
-        public TeaseData(char symbol, List<int> possibleReels, int minimumSymbolCount, int maximumSymbolCount, string audioToPlay = "", TeaseAnimation teaseAnimation = null, bool lockReels = false)
+        /// <summary>
+        /// When true, the animation ends as soon as MaximumSymbolCount symbols have landed, even if
+        /// listed reels are still to come. When false, the maximum does not affect the animation.
+        /// </summary>
+        public bool StopAtMaximum { get; }
+
+        /// <summary>
+        /// True when StopAtMaximum is set and the current spin has landed the maximum count.
+        /// </summary>
+        protected bool MaximumReached => StopAtMaximum && CurrentSymbolCount >= MaximumSymbolCount;
+
+        public TeaseData(char symbol, List<int> possibleReels, int minimumSymbolCount, int maximumSymbolCount, string audioToPlay = "", TeaseAnimation teaseAnimation = null, bool lockReels = false, bool stopAtMaximum = false)
         {
             Symbol = symbol;
             PossibleReels = possibleReels;
@@ -35,6 +46,7 @@
             TeaseAnimation = teaseAnimation;
             CurrentSymbolCount = 0;
             LockReels = lockReels;
+            StopAtMaximum = stopAtMaximum;
         }
 
         public virtual void CheckTeaseAnimation(ReelSet reelset, int currentReel)
@@ -45,8 +57,9 @@
             }
 
             // Stops once no listed reel comes after the current one, e.g. PossibleReels {0,2,4}
-            // after reel 4.
-            if (PossibleReels.Count(s => s > currentReel) == 0)
+            // after reel 4, or, with StopAtMaximum, once no further symbol counts for this rule.
+            // Checked before the minimum so that a reached maximum always ends the tease.
+            if (MaximumReached || PossibleReels.Count(s => s > currentReel) == 0)
             {
                 if (TeaseAnimation.Playing)
                     TeaseAnimation.StopAnimation(reelset);
